StopSensorThreads does not reliably stop the sensor listeners. A dock interrupt handled during or after a stop still reaches subscribers and starts another dock thread, which nothing then aborts. Two simultaneous StartSensorThreads calls can also each launch a main thread, and a start that overlaps a stop can be torn down by it.

Once listeners are stopped, callbacks from that run must raise no new events and start no threads, even if the listeners have since been started again. A direct StartDockThread call while stopped should do nothing. Overlapping starts and stops must take effect one after the other.

The weak point is what happens to a dock interrupt around a stop. CallbackDockChanged raises SensorEventHandler and then always calls StartDockThread, because the dock delegate has to be registered again for the next interrupt. Neither method looks at _isSuspended. The only thing that flag decides today is whether StartSensorThreads builds a main thread.

StopSensorThreads sets the flag, makes the two native calls, and then aborts the main thread and whichever threads the worker fields hold at that moment. StartDockThread aborts no earlier thread, so a callback can still be running on a dock thread that _dockThread no longer references. Native code may also deliver the callback on a thread of its own. In both cases the abort misses the code that is about to start the next dock thread.

Take a dock interrupt with the value 1 whose callback reaches StartDockThread just after StopSensorThreads has released _objSyncDock. Under the present lines subscribers get DockingChanged with the value 1, a new thread is stored in _dockThread, and that thread calls NativeMethods.DeviceDock. _isSuspended is true, yet a listener is active, and it stays active until someone calls stop again. With the new code the same callback finds that its run has ended, so it raises nothing and creates no thread.

The start side has a related gap. StartSensorThreads tests _isSuspended before it takes _objMainLock and sets it to false after releasing the lock. If two threads call it while the flag is true, both pass the test, and the lock only makes them build their main threads one after the other. The second assignment to _mainThread hides the first thread from any later abort. The test belongs inside the lock, where the second caller sees that a run exists and does nothing.

My first thought is to check _isSuspended in the callbacks, but a single flag is not enough. I know the main window holds one HandleSensorThread and calls both StopSensorThreads and StartSensorThreads on it, so a stop followed quickly by a start is a realistic sequence. The flag would be false again by the time a late callback from the first run checks it. That callback would then be accepted as if it belonged to the second run, and it would start an extra dock thread.

So each run needs an identity. I introduce a small private SensorSession object that is created by a start and marked as ended by the following stop. Every native delegate is built as a lambda that captures the session it was registered for, and passes it to the callback. An ended session never becomes active again, so a late callback is rejected however many starts have happened since. The _session field replaces _isSuspended, with null meaning that the listeners are stopped.

The order inside the stop matters. The session is marked as ended before any worker lock is taken, and each worker start method checks the session after taking its own lock. If the start method gets the lock first, the stop waits and then finds the new thread in the field and aborts it. If the stop gets the lock first, the start method sees an ended session and returns. A check outside the lock would leave a gap between the check and the assignment of the thread field.

The same check helps the mode listener for a different reason. StartModeThread calls NativeMethods.UnregisterEventHandler before it registers its own delegate. If a main thread from an old run reached that point after a restart, it would probably remove registrations that belong to the new run. Returning early for an ended session prevents that call altogether.

A stop also has to be kept apart from a start that arrives halfway through it. Today _objMainLock covers only _mainThread.Abort(), so a start can slip in and then have its fresh threads aborted by the rest of the stop. I hold _objMainLock for the whole teardown and move the three worker aborts into a private AbortWorkerThreads method that is called inside it. The worker locks are always taken after the main lock, and no worker start method takes the main lock, so the lock order cannot be reversed.

Holding that lock across the native calls has one cost. A subscriber that calls StartSensorThreads or StopSensorThreads from inside an event now waits for a teardown that is in progress. If UnregisterEventHandler or StopDockDeviceCallback waits for running callbacks to finish, those two waits could block each other, so that native behaviour still has to be checked. For the same reason the public StartDockThread reads _session as a volatile field instead of taking the main lock.

StartDockThread is public, so its name and its parameterless form stay. During a run it still starts another dock thread. When no session exists it now returns without doing anything, because starting a dock listener on its own is exactly the state that a stop should rule out. The main thread and the dock callback use a private overload that takes their own session, so a late callback cannot borrow the current one.

In StartSensorThreads I assign _session only after _mainThread.Start() has returned. If creating or starting the thread throws, the exception reaches the caller as it does now, and a later start is not skipped. The new main thread may run before the assignment, but it uses the session captured by its lambda and does not read the field. A stop that arrives in that short interval waits for the lock and then sees the assigned session.

All four callbacks repeat the null test and the invocation of SensorEventHandler, so the session check goes into one shared PublishSensorEvent method. It also copies the event delegate into a local variable, which removes the chance that the last subscriber leaves between the test and the call. The null sender, the event kinds and the integer values are unchanged. I do not hold a lock while handlers run, so a handler that has already been entered may still finish after the stop begins. What the stop guarantees is that a callback which checks its session afterwards raises nothing.

Tests need a replaceable native layer, or at least access to the delegates stored in Win32. The first case should keep the dock delegate of one run, stop, invoke it with 1, and expect no event and no further DeviceDock call. The second should do the same after a restart, because that is the case a plain flag would fail. Further cases should show that simultaneous starts produce one DeviceDockState call, that StartDockThread does nothing while stopped, and that an interrupt during a run still raises DockingChanged and registers again.

@@ -5,7 +5,8 @@
  * making a native registration call with a delegate held in a Win32 static field. Each worker
  * thread field has its own lock, shared by its start method and StopSensorThreads. Callbacks
  * become SensorEventArgs carrying the event kind and an integer value, and every dock interrupt
- * also starts a fresh dock thread.
+ * also starts a fresh dock thread. Each start opens a session that the next stop ends; callbacks
+ * that belong to an ended session raise no event and start no thread.
  */
 using System;
 using System.Threading;
@@ -29,10 +30,10 @@
 
         private object _objMainLock = new object();
         /// <summary>
-        /// Starts as true so the first StartSensorThreads call builds the main thread;
-        /// StopSensorThreads sets it back so a later start can rebuild everything.
-        /// </summary>
-        private bool _isSuspended = true;
+        /// The running session, or null while the listeners are stopped. Written only under
+        /// _objMainLock; volatile because StartDockThread reads it without that lock.
+        /// </summary>
+        private volatile SensorSession _session;
 
         private Thread _mainThread;
         private Thread _orientationThread;
@@ -54,17 +55,26 @@
 
         public void StopSensorThreads()
         {
-            // Native registrations are removed before any thread is aborted, and the flag is reset
-            // first so a following StartSensorThreads is not skipped.
-            _isSuspended = true;
-            NativeMethods.UnregisterEventHandler();
-            NativeMethods.StopDockDeviceCallback();
-
+            // The lock covers the whole teardown, so a concurrent StartSensorThreads waits and its
+            // new threads are not torn down by this stop.
             lock (_objMainLock)
             {
+                // The session ends before any worker lock is taken: a start method either sees the
+                // ended session or has already stored a thread that is aborted below.
+                _session?.End();
+                _session = null;
+
+                // Native registrations are removed before any thread is aborted.
+                NativeMethods.UnregisterEventHandler();
+                NativeMethods.StopDockDeviceCallback();
+
                 _mainThread.Abort();
-            }
-
+                AbortWorkerThreads();
+            }
+        }
+
+        private void AbortWorkerThreads()
+        {
             // Each abort happens under the lock its start method holds, so a concurrent start
             // cannot swap the thread field while it is being aborted.
             lock (_objSyncOrientation)
@@ -85,36 +95,44 @@
 
         public void StartSensorThreads()
         {
-            // When already running, no second main thread is created; the call only leaves the
-            // flag false.
-            if (_isSuspended)
-            {
-                lock (_objMainLock)
-                {
+            // The session is checked under the lock, so simultaneous calls cannot both build a
+            // main thread; when already running, the call does nothing.
+            lock (_objMainLock)
+            {
+                if (_session == null)
+                {
+                    SensorSession session = new SensorSession();
                     _mainThread = new Thread(
                         () =>
                         {
                             // Storing the delegate in a static field keeps it reachable for as
                             // long as native code may call back through it.
-                            Win32.dockStateDelegate = new Win32.DockStateDelegate(CallbackGetDockChanged);
+                            Win32.dockStateDelegate = new Win32.DockStateDelegate(
+                                dockState => CallbackGetDockChanged(session, dockState));
                             NativeMethods.DeviceDockState(Win32.dockStateDelegate);
                             // The dock-state callback is registered before the three listener
                             // threads start, all on the main thread rather than the caller's.
-                            StartOrientationThread();
-                            StartModeThread();
-                            StartDockThread();
+                            StartOrientationThread(session);
+                            StartModeThread(session);
+                            StartDockThread(session);
                         });
                     _mainThread.Start();
-                }
-            }
-
-            _isSuspended = false;
-        }
-
-        private void StartOrientationThread()
+
+                    // Assigned last, so a failed thread start does not block a later attempt.
+                    _session = session;
+                }
+            }
+        }
+
+        private void StartOrientationThread(SensorSession session)
         {
             lock (_objSyncOrientation)
             {
+                if (session.HasEnded)
+                {
+                    return;
+                }
+
                 // Only exceptions thrown while creating or starting the thread land in this catch;
                 // an exception inside the lambda happens on the new thread and is not caught here.
                 // Failures are logged with a code and not rethrown.
@@ -127,7 +145,8 @@
                         _orientationThread.Abort();
                     }
 
-                    Win32.orientationDelegate = new Win32.OrientationDelegate(CallbackOrientationChanged);
+                    Win32.orientationDelegate = new Win32.OrientationDelegate(
+                        () => CallbackOrientationChanged(session));
                     _orientationThread = new Thread(
                         () =>
                         {
@@ -142,10 +161,17 @@
             }
         }
 
-        private void StartModeThread()
+        private void StartModeThread(SensorSession session)
         {
             lock (_objSyncMode)
             {
+                // Checked before the unregister call below, which an ended session must not make
+                // because it could hit the registrations of a newer one.
+                if (session.HasEnded)
+                {
+                    return;
+                }
+
                 try
                 {
                     if ((_modeThread != null) && (_modeThread.IsAlive))
@@ -153,10 +179,11 @@
                         _modeThread.Abort();
                     }
 
-                    // Runs UnregisterEventHandler, the same call StopSensorThreads makes first,
-                    // before the new mode delegate is registered.
+                    // Runs UnregisterEventHandler, the same native call StopSensorThreads makes
+                    // first, before the new mode delegate is registered.
                     NativeMethods.UnregisterEventHandler();
-                    Win32.modeDelegate = new Win32.ModeDelegate(CallbackModeChanged);
+                    Win32.modeDelegate = new Win32.ModeDelegate(
+                        mode => CallbackModeChanged(session, mode));
 
                     _modeThread = new Thread(
                         () =>
@@ -172,15 +199,36 @@
             }
         }
 
+        /// <summary>
+        /// Starts a dock thread for the running session; does nothing while the listeners are
+        /// stopped.
+        /// </summary>
         public void StartDockThread()
         {
+            SensorSession session = _session;
+            if (session != null)
+            {
+                StartDockThread(session);
+            }
+        }
+
+        private void StartDockThread(SensorSession session)
+        {
             lock (_objSyncDock)
             {
+                // A dock interrupt may be handled while or after the listeners are stopped; it
+                // must not bring the dock thread back.
+                if (session.HasEnded)
+                {
+                    return;
+                }
+
                 try
                 {
                     // Unlike the other two start methods, this one aborts no earlier thread; it
                     // runs once from the main thread and again after every dock interrupt.
-                    Win32.dockDelegate = new Win32.DockDelegate(CallbackDockChanged);
+                    Win32.dockDelegate = new Win32.DockDelegate(
+                        dockInterruptState => CallbackDockChanged(session, dockInterruptState));
                     _dockThread = new Thread(
                         () =>
                         {
@@ -195,44 +243,61 @@
             }
         }
 
-        private void CallbackOrientationChanged()
-        {
-            if (SensorEventHandler != null)
-            {
-                // Orientation events carry no value, only the OrientationChanged kind.
-                SensorEventHandler(null, new SensorEventArgs(SensorEvents.OrientationChanged));
-            }
-        }
-
-        private void CallbackModeChanged(DeviceModes mode)
-        {
-            if (SensorEventHandler != null)
-            {
-                // The DeviceModes value is passed as its integer, reported under the
-                // HingeAngleChanged kind.
-                SensorEventHandler(null, new SensorEventArgs(SensorEvents.HingeAngleChanged, (int)mode));
-            }
-        }
-
-        private void CallbackDockChanged(int dockInterruptState)
-        {
-            if (SensorEventHandler != null)
-            {
-                SensorEventHandler(null, new SensorEventArgs(SensorEvents.DockingChanged, dockInterruptState));
-            }
+        private void CallbackOrientationChanged(SensorSession session)
+        {
+            // Orientation events carry no value, only the OrientationChanged kind.
+            PublishSensorEvent(session, new SensorEventArgs(SensorEvents.OrientationChanged));
+        }
+
+        private void CallbackModeChanged(SensorSession session, DeviceModes mode)
+        {
+            // The DeviceModes value is passed as its integer, reported under the
+            // HingeAngleChanged kind.
+            PublishSensorEvent(session, new SensorEventArgs(SensorEvents.HingeAngleChanged, (int)mode));
+        }
+
+        private void CallbackDockChanged(SensorSession session, int dockInterruptState)
+        {
+            PublishSensorEvent(session, new SensorEventArgs(SensorEvents.DockingChanged, dockInterruptState));
 
             // Starting a new dock thread after raising the event re-registers the dock delegate,
-            // so later interrupts keep arriving.
-            StartDockThread();
-        }
-
-        private void CallbackGetDockChanged(int dockState)
-        {
-            if (SensorEventHandler != null)
-            {
-                // Reported with the same DockingChanged kind as interrupts, but the value is the
-                // dock state passed to the startup callback.
-                SensorEventHandler(null, new SensorEventArgs(SensorEvents.DockingChanged, dockState));
+            // so later interrupts keep arriving until the session ends.
+            StartDockThread(session);
+        }
+
+        private void CallbackGetDockChanged(SensorSession session, int dockState)
+        {
+            // Reported with the same DockingChanged kind as interrupts, but the value is the
+            // dock state passed to the startup callback.
+            PublishSensorEvent(session, new SensorEventArgs(SensorEvents.DockingChanged, dockState));
+        }
+
+        private static void PublishSensorEvent(SensorSession session, SensorEventArgs args)
+        {
+            // Read once, because the last subscriber may leave on another thread.
+            EventHandler handler = SensorEventHandler;
+            if ((handler != null) && !session.HasEnded)
+            {
+                handler(null, args);
+            }
+        }
+
+        /// <summary>
+        /// One run of the listeners, from a start to the following stop. An ended session never
+        /// becomes active again, so late callbacks are recognised even after a restart.
+        /// </summary>
+        private sealed class SensorSession
+        {
+            private volatile bool _hasEnded;
+
+            public bool HasEnded
+            {
+                get { return _hasEnded; }
+            }
+
+            public void End()
+            {
+                _hasEnded = true;
             }
         }
     }
